A designer function that returns a Bitmap can put the wrong picture in a report. Execute picks the temp file from the text of the arguments, so a handler that draws something new for unchanged arguments still gets its first picture shown, and two different argument sets can be mistaken for each other. The host should always receive the picture the handler has just returned, in the same file format as today. Identical pictures should share one file, even across different arguments. CleanUp should also stop abandoning the remaining temp files when one cannot be deleted, and should retry that one next time.

The Drawing branch of Execute handles a Bitmap result by building a key from the string forms of VarArg1 to VarArg4, joined with underscores. If the key is already in _funcBitmapResultCache, the stored path goes back to the host; otherwise the bitmap is saved to a new temp file and the path is remembered. The bitmap in e.ResultValue plays no part in that decision, and that is the root of the problem.

By the time the lookup happens, the handler has already run and produced a picture for this very call. On a hit that fresh picture is dropped in favour of whatever was written first. So the lookup does not save the drawing work; it only saves writing a file, and it pays for that by assuming that equal argument text means an equal picture. Nothing in the branch checks that assumption.

Take a handler called with the single argument "chart", which draws a chart from data that changes between calls. The key is "chart___" each time. The first call writes a file and the second finds the key, so the host gets the first chart again although e.ResultValue holds the second one. From the report author's side the handler looks broken, while the fault lies here.

The key is also ambiguous in itself. The arguments "logo_small" and "red" give "logo_small_red__", and so do "logo" and "small_red". A null and an empty string are equal in the key, and so are a number and a string that prints the same way. Any of these pairs can hand one call the picture that belongs to another, even when the handler is a pure function of its arguments.

I could repair only the key, by adding lengths and type names to each argument. That cures the collisions but not the chart case, because the arguments there really are the same. Dropping the lookup and writing a file on every call would be correct, but a function evaluated over and over with one logo would then leave a file behind for each evaluation until CleanUp runs.

What identifies a file properly is what it contains, so I key the dictionary by the encoded bytes of the picture. Two calls share a file exactly when their pictures encode to the same bytes, whatever the arguments were. The chart example then gives two keys and two paths, and the second call returns the second chart. The two logo calls get separate files if their pictures differ and one shared file if they do not.

The format needs care. Today the bitmap goes through Save with only a file name, which uses the encoder for the bitmap's own raw format and falls back to PNG when there is none. The overload that writes to a stream wants an explicit format and does not give me that fallback safely for a bitmap drawn in memory. So I look for an encoder whose FormatID matches the raw format and pass ImageFormat.Png otherwise. The host keeps getting the same kind of file as before.

Encoding into memory first means a repeated picture costs no disk access at all. Saving to a temp file, reading it back and deleting it again when it proves a duplicate would also work, but it touches the disk on every evaluation. A repeated call does now pay for encoding and hashing, which the old hit path avoided. I accept that, because the bytes have to be looked at somehow if the answer is to be right.

Keeping the full bytes as the key would hold every picture in memory, so I use a SHA-256 digest in Base64 form. It serves purely as a fingerprint. I choose SHA256CryptoServiceProvider because the managed implementation can refuse to run on Windows machines with the FIPS policy switched on, and a drawing function should not start failing there.

With the content as key, FunctionBitmapResultCache has no purpose left. Its stored event args were only read to set the result type, field type and decimals on a hit, and the comment there already says that these are set again from the current event args after the switch. The dictionary can simply map a key to a path. A useful side effect is that cached entries no longer hold on to event args, and with them the handler's Bitmap objects.

CleanUp belongs to the same repair, because a handler with changing pictures now rightly produces more files. At present one try block surrounds the whole loop. If three files are cached and deleting the second throws, the third is never attempted, and the dictionary is cleared regardless, so both paths are forgotten and the files stay on disk.

I move the try inside the loop, so each file gets its own attempt and its own logged exception. A path that fails goes into a separate list, which the next CleanUp tries again along with newer files. I keep it out of the picture dictionary on purpose: after CleanUp no later call should be handed a file that is already meant to disappear. In the example above, the first and third files go at once and the second is retried later. An empty run does nothing, as now.

Other results keep their path through the switch. The null and non-Bitmap case of the Drawing branch still goes through the else part that follows, and pVarRes for a bitmap is still a path string. The aggregate functions that the library registers itself use a Double result type, so they do not come near this code. What a handler author can notice is that different pictures now get different paths and that equal pictures share one even across different arguments.

A test should call Execute twice with the same arguments and a handler that returns differently coloured bitmaps, then check that the paths differ and that each file holds the right colour. Another should use the "logo_small" and "logo" pairs, and a third should return equal bitmaps for different arguments and expect one path. For CleanUp, a test can hold one of several files open without sharing, expect the others to be gone, release it, and expect a second CleanUp to remove it.

@@ -3,12 +3,13 @@
  * The host queries name, description, parameter counts and types, and the component answers from
  * its designer properties. CheckSyntax and Execute wrap the host's arguments in event args, raise
  * CheckFunctionSyntax or EvaluateFunction, and copy the handler's results back into out
- * parameters. Bitmap results are written to temp files, cached by argument text, and deleted in
+ * parameters. Bitmap results are written to temp files, one per distinct picture, and deleted in
  * CleanUp. GetDescr loads localized type names with the job handle that SetLLJob stores.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 using evrilix.ListLabel23.DesignerExtensions;
 
@@ -81,8 +83,9 @@
 			FunctionName = Description = GroupName = string.Empty;
 			Visible = true;
 
-			// Maps argument text to the temp file already written for a Bitmap result.
-			_funcBitmapResultCache = new Dictionary<string, FunctionBitmapResultCache>();
+			// Maps the fingerprint of an encoded picture to the temp file that holds it.
+			_funcBitmapResultCache = new Dictionary<string, string>();
+			_undeletedFiles = new List<string>();
 		}
 
 		/// <summary>
@@ -90,18 +93,25 @@
 		/// </summary>
 		public void CleanUp() {
 
-			try {
-				// Each cached pVarRes is a temp file path created in Execute. A thrown exception
-				// is logged, and the cache is cleared regardless.
-				foreach (var funcBitmapResultCache in _funcBitmapResultCache) {
-
-					File.Delete(funcBitmapResultCache.Value.pVarRes.ToString());
-				}
-			}
-			catch (Exception e) {
-				LoggingHelper.LogExceptionDetails(e);
-			}
+			// Files that an earlier call could not delete are tried again together with the files
+			// written since then.
+			List<string> files = new List<string>(_undeletedFiles);
+			files.AddRange(_funcBitmapResultCache.Values);
+
+			_undeletedFiles.Clear();
 			_funcBitmapResultCache.Clear();
+
+			foreach (string file in files) {
+				try {
+					File.Delete(file);
+				}
+				catch (Exception e) {
+					// One file that is still in use must not keep the others on disk. It is
+					// remembered for the next call.
+					LoggingHelper.LogExceptionDetails(e);
+					_undeletedFiles.Add(file);
+				}
+			}
 		}
 
 		[DefaultValue(0)]
@@ -403,42 +413,9 @@
 				case LlParamType.Drawing:
 					if (e.ResultValue is Bitmap)
 					{
-						// The key joins the string forms of all four arguments with underscores,
-						// using empty text for null. Arguments "a", null, 3, null give "a__3_".
-						string hashKey = string.Format("{0}_{1}_{2}_{3}",
-							VarArg1 != null ? VarArg1.ToString() : string.Empty,
-							VarArg2 != null ? VarArg2.ToString() : string.Empty,
-							VarArg3 != null ? VarArg3.ToString() : string.Empty,
-							VarArg4 != null ? VarArg4.ToString() : string.Empty);
-
-						// The handler has already run for this call; a hit only avoids writing
-						// another file. After the switch, the type and decimals are set again from
-						// the current event args.
-						if (_funcBitmapResultCache.ContainsKey(hashKey))
-						{
-							pVarRes = _funcBitmapResultCache[hashKey].pVarRes;
-							pnTypeRes = (int)_funcBitmapResultCache[hashKey].e.ResultType;
-							pnTypeResLL = (int)GetLlFieldTypeFromParamType(_funcBitmapResultCache[hashKey].e.ResultType);
-							pnDecs = _funcBitmapResultCache[hashKey].e.DecimalPositions;
-							break;
-						}
-
-						// Asks LlCore for a temp file name with prefix "DF_" and extension ".tmp",
-						// then saves the bitmap there.
-						string strTempFile = LlCore.LlGetTempFileName("DF_", ".tmp", 0);
-
-						(e.ResultValue as Bitmap).Save(strTempFile);
-
-						// The host receives the file path, not the bitmap.
-						pVarRes = strTempFile;
-
-						// The entry keeps the path for later hits with the same arguments and for
-						// deletion in CleanUp.
-						_funcBitmapResultCache.Add(hashKey, new FunctionBitmapResultCache()
-						{
-							e = e,
-							pVarRes = pVarRes
-						});
+						// The host receives the file path, not the bitmap. The file is chosen by the
+						// picture itself, because equal arguments need not give equal pictures.
+						pVarRes = GetBitmapFile((Bitmap)e.ResultValue);
 					}
 					else
 					{
@@ -515,15 +492,56 @@
 		}
 
 		/// <summary>
-		/// Pairs the event args of the call that wrote the file with the resulting path.
-		/// </summary>
-		private struct FunctionBitmapResultCache {
-
-			public EvaluateFunctionEventArgs e;
-			public object pVarRes;
-		}
-		
-		private Dictionary<string, FunctionBitmapResultCache> _funcBitmapResultCache;
+		/// Returns the path of a temp file that holds the given picture. A picture with the same
+		/// encoded bytes as one written since the last CleanUp shares its file.
+		/// </summary>
+		private string GetBitmapFile(Bitmap bitmap) {
+			byte[] content = EncodeBitmap(bitmap);
+			string contentKey = GetContentKey(content);
+
+			string strTempFile;
+			if (_funcBitmapResultCache.TryGetValue(contentKey, out strTempFile)) {
+				return strTempFile;
+			}
+
+			// Asks LlCore for a temp file name with prefix "DF_" and extension ".tmp".
+			strTempFile = LlCore.LlGetTempFileName("DF_", ".tmp", 0);
+			File.WriteAllBytes(strTempFile, content);
+
+			// The entry keeps the path for later equal pictures and for deletion in CleanUp.
+			_funcBitmapResultCache.Add(contentKey, strTempFile);
+			return strTempFile;
+		}
+
+		/// <summary>
+		/// Encodes in the bitmap's own format, or as PNG if that format has no encoder. Bitmaps
+		/// drawn in memory are such a case. Bitmap.Save with a file name chooses the same way.
+		/// </summary>
+		private static byte[] EncodeBitmap(Bitmap bitmap) {
+			ImageFormat format = bitmap.RawFormat;
+			bool hasEncoder = ImageCodecInfo.GetImageEncoders().Any(codec => codec.FormatID == format.Guid);
+
+			using (MemoryStream stream = new MemoryStream()) {
+				bitmap.Save(stream, hasEncoder ? format : ImageFormat.Png);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Short fingerprint of the encoded picture, so the cache need not keep the bytes.
+		/// </summary>
+		private static string GetContentKey(byte[] content) {
+			// This implementation also runs where Windows enforces the FIPS policy.
+			using (SHA256 sha = new SHA256CryptoServiceProvider()) {
+				return Convert.ToBase64String(sha.ComputeHash(content));
+			}
+		}
+
+		private Dictionary<string, string> _funcBitmapResultCache;
+		/// <summary>
+		/// Temp files that CleanUp failed to delete. They are never handed out again.
+		/// </summary>
+		private List<string> _undeletedFiles;
 		/// <summary>
 		/// Zero until SetLLJob is called.
 		/// </summary>
